An air mover item can say whether its Actual count fits the range the room needs, but a view bound to it gets little help. It is not told when that answer changes, and it cannot show the range with obstacles included, how many units the room is short or over, or whether an explaining note is still owed.

Make these values available for binding on the item, and keep them and IsInRange current as the range, obstacles, actual count or note change. The in-range rule and the marking of unsaved changes must stay as they are.

IsInRange is a computed property: it compares Actual with AirMin + Obstacle and AirMax + Obstacle each time it is read. The setters it depends on announce only themselves. AirMin raises OnPropertyChanged("AirMin"), Actual raises "Actual", and so on. Nothing raises "IsInRange", so a view that binds to it reads the value once and then shows a stale answer until something else makes it read again.

The second gap is that IsInRange is only a yes or no. The sums that decide it exist solely inside its getter. A view that wants to show the user the range that really applies has to add Obstacle to both bounds itself, and one that wants to say how far off the count is has to repeat the comparison as well. A rule that is copied into views tends to drift from the one in the item.

Take an item with AirMin 4, AirMax 6, Obstacle 2 and Actual 5. The range that applies is 6 to 8, so IsInRange returns false. A view that shows AirMin and AirMax, however, displays 4 to 6, which makes 5 look right. If the user then sets Actual to 6, IsInRange would return true, but the only notification is "Actual", so a warning bound to IsInRange stays on the screen.

I want the item to own all of this. RequiredMin and RequiredMax hold the bounds with obstacles included, and IsInRange reads them instead of adding up again. RangeDeviation gives the distance from the range as a signed number: negative when the room is short, positive when it has too many, and zero when Actual fits. With the same values, RequiredMin is 6, RequiredMax is 8 and RangeDeviation is -1. With Actual 6 it is 0, and with Actual 10 it is 2.

A single signed number suits this better than two separate counts for short and over. The two can never both apply, and a view can pick its wording or colour from the sign. I also prefer a number to a ready-made sentence, because the item would then have to decide on display text, which is better left to the view.

The note belongs to the same question. AirMoverDataModel already tests for an item that is not in range and whose Note is null or white space. IsNoteMissing expresses exactly that condition on the item, so a view can mark the note field while the user is typing. I leave the check in the data model as it is; it could use the new property later, but that is a separate matter and nothing here depends on it.

For the notifications, the dependencies fall into two groups. AirMin, AirMax and Obstacle move the bounds, and therefore everything derived from them. Actual moves only the result of the comparison: IsInRange, RangeDeviation and IsNoteMissing. Two small private methods mirror this, OnRangeChanged and OnFitChanged, with the first calling the second. Note affects only IsNoteMissing, so its setter raises that one name directly. Repeating the list of names in every setter would work too, but a derived value added later could easily be forgotten in one of them.

The order inside the setters matters a little. The backing field is assigned first, then IsDirty where the setter already sets it, then the property's own notification, and only then the derived ones. A handler that reads RangeDeviation during any of these calls therefore sees the new value. The AirMin and AirMax setters do not touch IsDirty today and still will not, while Obstacle, Actual and Note keep setting it to true. The new properties have no setters, so they cannot make an item dirty.

The limits deserve a look. IsInRange uses >= and <=, so both ends of the range count as fitting, and RangeDeviation must agree: it tests Actual < RequiredMin and Actual > RequiredMax, which gives 0 at 6 and at 8 in the example. If AirMin were ever larger than AirMax, no count could fit. With bounds of 8 and 6 and Actual 7, IsInRange is false and RangeDeviation is -1, because the lower bound is tested first. It is still not zero, so the two properties do not contradict each other.

One use needs care. ClassCategoryItem fills its AMTempItem with AirMin and AirMax values that already have Obstacle added. IsInRange on that copy counts the obstacles twice today, and RequiredMin and RequiredMax will do the same there. Changing how that copy is filled is outside this item, so I state in the comment on the required bounds that AirMin and AirMax are expected without obstacles. A view of that copy should keep showing AirMin and AirMax.

Existing callers keep compiling, since no member is renamed or removed and IsInRange returns the same result for the same values. What they can notice is extra notifications: setting Actual raises four names instead of one, and setting Obstacle raises six. A handler that filters by property name is unaffected. One that reacts to every notification would run more often, and whether any such handler exists still has to be checked.

A test should start from 4, 6, 2 and 5 and expect bounds of 6 and 8, a deviation of -1 and a missing note. It should then record the notified names while Actual goes to 6 and expect IsInRange among them. Further cases are Actual at 8 and at 9, giving 0 and 1, and Obstacle going from 2 to 1 with Actual 5, which brings the count into range. For the note, a text of only spaces must still count as missing, while real text clears it even though IsInRange stays false.

@@ -57,13 +57,13 @@
         public int AirMin
         {
             get { return _airMin; }
-            set { _airMin = value; OnPropertyChanged("AirMin"); }
+            set { _airMin = value; OnPropertyChanged("AirMin"); OnRangeChanged(); }
         }
 
         public int AirMax
         {
             get { return _airMax; }
-            set { _airMax = value; OnPropertyChanged("AirMax"); }
+            set { _airMax = value; OnPropertyChanged("AirMax"); OnRangeChanged(); }
         }
 
         /// <summary>
@@ -72,19 +72,33 @@
         public int Obstacle
         {
             get { return _obstacle; }
-            set { _obstacle = value; IsDirty = true; OnPropertyChanged("Obstacle"); }
+            set { _obstacle = value; IsDirty = true; OnPropertyChanged("Obstacle"); OnRangeChanged(); }
+        }
+
+        /// <summary>
+        /// The fewest and most air movers the room needs, its obstacles included. AirMin and AirMax are expected
+        /// to leave the obstacles out.
+        /// </summary>
+        public int RequiredMin
+        {
+            get { return AirMin + Obstacle; }
+        }
+
+        public int RequiredMax
+        {
+            get { return AirMax + Obstacle; }
         }
 
         public int Actual
         {
             get { return _actual; }
-            set { _actual = value; IsDirty = true; OnPropertyChanged("Actual"); }
+            set { _actual = value; IsDirty = true; OnPropertyChanged("Actual"); OnFitChanged(); }
         }
 
         public string Note
         {
             get { return _note; }
-            set { _note = value; IsDirty = true; OnPropertyChanged("Note"); }
+            set { _note = value; IsDirty = true; OnPropertyChanged("Note"); OnPropertyChanged("IsNoteMissing"); }
         }
 
         public bool IsFloorWet
@@ -109,7 +123,52 @@
         /// </summary>
         public bool IsInRange
         {
-            get { return Actual >= AirMin + Obstacle && Actual <= AirMax + Obstacle; }
+            get { return Actual >= RequiredMin && Actual <= RequiredMax; }
+        }
+
+        /// <summary>
+        /// How far Actual lies from the range the room needs: negative when air movers are short, positive when
+        /// there are too many, zero when Actual is in range.
+        /// </summary>
+        public int RangeDeviation
+        {
+            get
+            {
+                if (Actual < RequiredMin)
+                    return Actual - RequiredMin;
+
+                return Actual > RequiredMax ? Actual - RequiredMax : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether Actual is out of range and no note explains it yet.
+        /// </summary>
+        public bool IsNoteMissing
+        {
+            get { return !IsInRange && string.IsNullOrWhiteSpace(Note); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Announces the values that depend on the range the room needs.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            OnPropertyChanged("RequiredMin");
+            OnPropertyChanged("RequiredMax");
+            OnFitChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on how Actual fits the range.
+        /// </summary>
+        private void OnFitChanged()
+        {
+            OnPropertyChanged("IsInRange");
+            OnPropertyChanged("RangeDeviation");
+            OnPropertyChanged("IsNoteMissing");
         }
         #endregion
     }
